A batch of numbered names can only begin at its first name. If a run stops partway, for instance because the application is closed after four of ten names, the batch cannot be picked up again. The user has to work out a new start value and a smaller size by hand, and the new batch no longer shows the real progress or total.

Let a batch be created so that it continues from a given position while keeping its original start value, size and step. Positions outside the batch should be rejected with an out-of-range error. Batches created as they are today must behave the same.

The constructor takes a start value, a size, a pattern and a step, and always sets CurrentIndex to 0. CurrentIndex has a private setter, so no caller can move a batch forward except by taking names from it. Everything a batch does depends on that index: the next name is StartValue plus CurrentIndex times StepSize, and BatchFinished is raised once the index reaches Size. The missing piece is therefore small: a way to choose the initial index.

There are two workarounds today, and neither is good. One is to shift the numbers. A batch with start 100, size 10 and step 5 that stopped after four names can be recreated with start 120 and size 6. The names come out right, but CurrentIndex is then 0 and Size is 6, so anything that reads them sees a new batch of six instead of one that is four tenths done. The other is to build the full batch and throw away four names with GetNextName, which hides the intent and makes every caller write the same loop.

I want the position to be an optional last constructor argument with a default of 0. The view model builds its batch with four arguments, and so do the tests, so those calls compile unchanged and still start at the first name. I prefer this to opening up the setter of CurrentIndex, because then the index could jump at any moment, including past Size, and the end of the batch could be missed. Fixing the position at construction keeps the rule that only taking a name advances it.

StartValue, Size and StepSize keep describing the whole batch on a resumed run. That is what makes the index meaningful: a caller who kept the four original inputs and the last CurrentIndex can pass them straight back. It also means that the check of the start value against the placeholder's fixed width, which the constructor already performs, goes on judging the complete run. A resumed batch is accepted or refused by that check exactly as the original was, and I have no reason to loosen it for the shorter remainder.

With the values above, the present constructor offers only index 0, so the first name carries 100 and the second 105. With index 4 passed in, the first name carries 120, the next 125, and the sixth and last 145. At that point CurrentIndex is 10 and equals Size, so the end of the batch is recognised after six names rather than ten. If the argument is left out, the sequence begins at 100 as before.

The accepted range is 0 up to size minus 1. A negative index would produce values below the start value. An index equal to size describes a batch with nothing left: the first name taken would already lie beyond the end and push the index past Size, so the finish would never be seen at an exact match. For size 10, both -1 and 10 are therefore refused, and the message gives 0 to 9 as the limits. I use ArgumentOutOfRangeException with the same wording style as the step size check beside it.

The new check belongs at the end of the existing chain. There it runs only after the step size and the earlier conditions have passed, so inputs that fail today keep failing with the same message, and size is known to be usable when the upper limit is worked out. The default of 0 passes it for any batch that gets that far. The comment on GetNextName says that the first call yields 100 for start 100 and step 5, which no longer holds for every batch, so it needs to say which case it means.

Tests should pin down a resumed batch's first and last names, that BatchFinished is raised once after the remaining names, and that StartValue and Size still report the full batch. Resuming at the very last index is worth a case of its own, since one name must finish it. Indexes of -1 and of exactly size should throw, and a four-argument batch should still start at CurrentIndex 0. Remembering the position between sessions is left to the caller; CurrentIndex is already publicly readable for that purpose.

@@ -3,7 +3,9 @@
  * call formats StartValue plus CurrentIndex times StepSize into the pattern and then advances the
  * index. The constructor checks the pattern through PatternHelper and checks the start value
  * against the placeholder's fixed width. Callers are expected to call CheckEndOfBatch after taking
- * a name, which raises BatchFinished once the index reaches Size.
+ * a name, which raises BatchFinished once the index reaches Size. An interrupted batch can be
+ * continued by passing the index to resume from: StartValue and Size then still describe the whole
+ * batch, and only the names from that index on are produced.
  */
 using Reader_CN_Generator.Utilities.Pattern;
 using System;
@@ -23,7 +25,20 @@
         public int StartValue { get; private set; }
         public int StepSize { get; private set; }
 
-        public Batch(int startValue, int size, string pattern, int stepSize)
+        /// <summary>
+        /// Creates a batch that starts at its first name or, when a start index is given, continues
+        /// a batch that was interrupted earlier. To continue, pass the values of the original batch
+        /// together with the CurrentIndex it had reached.
+        /// </summary>
+        /// <param name="startValue">Value at index 0 of the whole batch, also when resuming.</param>
+        /// <param name="size">Number of names in the whole batch, including those already taken.</param>
+        /// <param name="pattern">Name pattern with exactly one placeholder.</param>
+        /// <param name="stepSize">Difference between two consecutive values.</param>
+        /// <param name="startIndex">
+        /// Index of the first name to produce, which equals the number of names already taken.
+        /// Must be less than the size, so that at least one name is left.
+        /// </param>
+        public Batch(int startValue, int size, string pattern, int stepSize, int startIndex = 0)
         {
             Placeholder[] placeholders = PatternHelper.ExtractPlaceholders(pattern);
             if (placeholders.Length == 0)
@@ -54,17 +69,25 @@
             {
                 throw new ArgumentOutOfRangeException("Step size out of range: " + stepSize + " (Value cannot be less than 1)");
             }
+            else if (startIndex < 0 || startIndex >= size)
+            {
+                // An index equal to the size is refused as well: no name would be left, and taking
+                // one would move the index past Size without ever matching it.
+                throw new ArgumentOutOfRangeException("Start index out of range: " + startIndex + " (Value must be between 0 and " + (size - 1) + ")");
+            }
 
             this.StartValue = startValue;
             Size = size;
             Pattern = pattern;
-            CurrentIndex = 0;
+            // StartValue is not shifted for a resumed batch, the index alone carries the progress.
+            CurrentIndex = startIndex;
             this.StepSize = stepSize;
         }
 
         /// <summary>
         /// The post-increment formats the current index before advancing it: with start 100 and
-        /// step 5, the first call yields 100 and the second 105.
+        /// step 5, the first call on a new batch yields 100 and the second 105. If the same batch
+        /// is resumed at index 4, the first call yields 120 and the second 125.
         /// </summary>
         public string GetNextName()
         {
